The full global ranking screen shows every player for a genre and category in one long list, and there is no way to find a particular player except by scrolling. Players mostly want to find themselves or a known rival. The ranking should accept a search text that narrows the visible rows to players whose name contains it. Matching should ignore case and accents, since names carry Spanish diacritics. Each player keeps the position the server gave them, and clearing the search brings the full list back. The screen also needs to know when a search matches nobody, so it can say so.

At the detail step, the view model's constructor (the branch for any step other than 0 or 1) stores the genre and category ids, builds the subtitle and calls `LoadDataDetail`. That method replaces `GlobalRankingList` with an empty `ObservableCollection<FullRanking>`, fetches rows through `GetFullGlobalRankingAsync(_genreId, _categoryId)` and adds each row to the bound list one by one. That list is all the page gets. Nothing narrows it, so a player in a long ranking has to scroll until they spot their own name.

The fix has to keep what is already true about the rows. The comment in `LoadDataDetail` says rows are copied with the server's `Position` and TP values as given, and that nothing is re-sorted or re-ranked. A search must only hide rows, never renumber them. If "Luis Ortega" is seventh, he must still read seventh when he is the only row on screen. So the filter cannot work on the bound collection alone, because that would lose the hidden rows. The view model needs to keep every loaded row in a private `_allRankings` list and derive `GlobalRankingList` from it.

I considered filtering the bound collection in place by clearing and re-adding items, without a second list. That fails as soon as the user deletes characters from the search: rows removed earlier would be gone. Another option is to reload from the server on each keystroke. That would push the loader popup on every character and call an endpoint that has no name parameter anyway. Keeping the full list locally is the only approach that fits what the method already receives.

The new `SearchText` property is two-way bindable. Its setter returns early when the value is unchanged, raises `OnPropertyChanged("SearchText")` like every other property here, and then calls `ApplyFilter`. `ApplyFilter` trims the text and walks `_allRankings` in order. It keeps a row when the term is empty or when `FullName` contains the term. The kept rows go into a fresh `ObservableCollection<FullRanking>` assigned to `GlobalRankingList`. Assigning a new collection reuses the existing setter and its change notification, matching how `LoadDataDetail` already swaps the list. Because the loop follows `_allRankings` order, the server order survives filtering.

Matching should ignore case and accents, because the names are Spanish. Someone typing "jose" expects to find "José Pérez", and a plain `Contains` would miss it. `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` handles both without any hand-written accent table. It needs `System.Globalization`, so that import joins the usings. The platform runtime probably honours `IgnoreNonSpace` under the current culture. If a device ran with invariant globalization it might fall back to ordinal matching, so that is worth checking on a device. A `FullName` of null simply never matches a non-empty term and is still shown when the term is empty. This guard is part of the matching, since `IndexOf` would throw on a null source.

Two bindable properties support the page. `MatchCount` holds the number of visible rows. `HasNoMatches` is true only when the term is non-empty, nothing matched, and `_allRankings` actually holds rows. An empty ranking with a stray search term should not claim the search failed, because there was nothing to search. Both are plain get/set properties in the file's existing style.

A `ClearSearchCommand` sets `SearchText` to an empty string, so the page can offer a clear button without code-behind. It is built in the detail-step branch of the constructor, right before `LoadDataDetail`, alongside the other step-specific commands. Steps 0 and 1 leave it null, just as `SelectCommand` is null at steps 0 and 2. Those pages have no ranking rows and nothing to bind to it.

`LoadDataDetail` changes in two spots. At the reset it now also replaces `_allRankings` with an empty list and sets `HasNoMatches` to false and `MatchCount` to 0, so a failed load still leaves an empty list, as its comment promises. In the success branch each copied row now goes into `_allRankings` instead of straight into the bound list, and `ApplyFilter` runs once after the loop. Today the list fills row by row. Now it appears in one assignment after the loop. I accept that: the loader popup covers the page during the request anyway, and it also means a search typed early is honoured.

Take rows "José Pérez" (Position 3), "Ana López" (Position 5) and "Luis Ortega" (Position 7), with no search text. Today the list shows all three with positions 3, 5 and 7. After the change, an empty term keeps every row, so the list is the same three rows in the same order, with `MatchCount` 3 and `HasNoMatches` false. A page that never touches `SearchText` sees exactly what it sees today.

Now set `SearchText` to "  jose ". The trim leaves "jose", the accent-insensitive `IndexOf` finds it in "José Pérez", and the list becomes that single row, still at Position 3. `MatchCount` is 1 and `HasNoMatches` is false. Setting "ortiz" leaves an empty list with `MatchCount` 0 and `HasNoMatches` true. Running the clear command restores all three rows.

There is a timing case. The constructor starts `LoadDataDetail` as an async void call and returns early, so the user could type before the rows arrive. `ApplyFilter` then runs over an empty `_allRankings` and shows nothing, with `HasNoMatches` false because nothing is loaded. When the load finishes, its own call to `ApplyFilter` applies the term already typed. On the error path `ApplyFilter` is not called. The list stays empty, `HasNoMatches` stays false, and the existing `MessagePage` popup with the first error is the only feedback, as today.

If `SearchText` is set on a step 0 or step 1 instance, `ApplyFilter` replaces a null `GlobalRankingList` with an empty collection. Those pages probably do not bind that list, and nothing on them sets `SearchText`, so I leave that alone. `LoadData` and the category step are untouched. The navigation strings, the query format sent to the next Shell route, and the call to `GetFullGlobalRankingAsync` all stay as they are, so no server contract changes.

Existing callers keep working. The three page constructors pass the same arguments and get the same behaviour, and a test that casts the page's `BindingContext` to this view model still compiles. The public names `GlobalRankingList`, `Detail`, `SubTitle` and the commands keep their meaning. `SearchText`, `MatchCount`, `HasNoMatches` and `ClearSearchCommand` are new members for the page's XAML to bind to. The view probably still needs a search bar bound to `SearchText` and an empty-state label bound to `HasNoMatches`, but the view model does not depend on them.

A test should pin down four things. An empty or whitespace-only `SearchText` yields every loaded row in server order. An accented name matches an unaccented, differently cased term. Filtered rows keep their original `Position` values. `HasNoMatches` is true only when rows were loaded and none match. Since `ApplyFilter` is private and loading goes through the web proxy, the test will probably have to reach the rows through whatever seam the existing tests already use for this view model.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +27,40 @@
         {
             get { return _rankingList; }
             set { _rankingList = value; OnPropertyChanged("GlobalRankingList"); }
+        }
+
+        /// <summary>
+        /// Every row returned by the last detail load; GlobalRankingList holds the subset whose
+        /// FullName matches SearchText.
+        /// </summary>
+        private List<FullRanking> _allRankings = new List<FullRanking>();
+
+        private string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        private int _matchCount;
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            set { _matchCount = value; OnPropertyChanged("MatchCount"); }
+        }
+
+        private bool _hasNoMatches;
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            set { _hasNoMatches = value; OnPropertyChanged("HasNoMatches"); }
         }
 
         private ObservableCollection<Category> _categoryList;
@@ -60,6 +95,7 @@
         public Command SelectVaronilCommand { get; }
         public Command SelectFemenilCommand { get; }
         public Command SelectMixtoCommand { get; }
+        public Command ClearSearchCommand { get; }
 
         /// <summary>
         /// The constructor starts loads as async void calls and returns before their data arrives.
@@ -88,6 +124,7 @@
                 _genreName = genreName;
                 _categoryId = categoryId;
                 SubTitle = genreName + ", " + category;
+                ClearSearchCommand = new Command(ClearSearch);
                 LoadDataDetail(genreId, category);
             }
         }
@@ -154,7 +191,10 @@
         {
 
             // Reset before the request, so a failed load leaves an empty list.
+            _allRankings = new List<FullRanking>();
             GlobalRankingList = new ObservableCollection<FullRanking>();
+            MatchCount = 0;
+            HasNoMatches = false;
             CustomLoaderPage loadingPage = new CustomLoaderPage();
             await PopupNavigation.Instance.PushAsync(loadingPage);
 
@@ -167,11 +207,12 @@
                 
                 // Rows are copied field by field with the server's Position and TP1 to TPF values
                 // as given; unlike GeneralRankingViewModel, nothing is re-sorted or re-ranked
-                // here.
+                // here. The search text only hides rows; it never changes their order or Position.
                 result.Value.ForEach(p =>
                 {
-                    GlobalRankingList.Add(new FullRanking() { UserId = p.UserId, FullName = p.FullName, Position = p.Position, TP1 = p.TP1, TP2 = p.TP2, TP3 = p.TP3, TP4 = p.TP4, TP5 = p.TP5, TPF = p.TPF });
+                    _allRankings.Add(new FullRanking() { UserId = p.UserId, FullName = p.FullName, Position = p.Position, TP1 = p.TP1, TP2 = p.TP2, TP3 = p.TP3, TP4 = p.TP4, TP5 = p.TP5, TPF = p.TPF });
                 });
+                ApplyFilter();
             }
             else
             {
@@ -179,6 +220,37 @@
             }
             await PopupNavigation.Instance.RemovePageAsync(loadingPage);
         }
+
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds GlobalRankingList from the stored rows, keeping those whose FullName contains
+        /// the trimmed SearchText, ignoring case and accents. An empty search shows every row in
+        /// the server's order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string term = (SearchText ?? string.Empty).Trim();
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            var filtered = new ObservableCollection<FullRanking>();
+            foreach (FullRanking row in _allRankings)
+            {
+                if (term.Length == 0 ||
+                    (row.FullName != null && compare.IndexOf(row.FullName, term, options) >= 0))
+                {
+                    filtered.Add(row);
+                }
+            }
+            GlobalRankingList = filtered;
+            MatchCount = filtered.Count;
+            // Only a search that hides every loaded row counts as "no matches".
+            HasNoMatches = term.Length > 0 && filtered.Count == 0 && _allRankings.Count > 0;
+        }
     }
 
 }
